The page manager can look up, add, replace and remove pages, but it cannot rename one. To give a page a new name, a caller has to fetch it, remove the old entry and add it again. Nothing in that sequence stops the new name from silently replacing a page that already uses it, and a failure partway through can leave the page gone. We want a single call that moves a page to a new name. It should keep the same page object, refuse to overwrite an existing name unless the caller asks for that, and leave the registry untouched whenever it fails.

The class keeps pages in a dictionary keyed by name. Every public method apart from `GetPageManager` follows the same pattern: test `ContainsKey`, act on the dictionary, return a bool, and turn any exception into false. A null name makes `ContainsKey` throw, so each method answers false for it. What the header comment lists, and what the methods provide, is lookup, insert-or-replace, and remove. There is no operation that changes the key under which a page is stored.

Pages do get renamed, though. The form that uses the manager stores pages both under a page number turned into a string and under `page.PageName`, so names are clearly something that can change. Today a rename takes three calls: `getPage` into a ref variable, `RemovePage` on the old name, then `AddPage` under the new one. Each step is a separate try/catch returning false, so the caller has to check three results. `AddPage` is also insert-or-replace by design. If the new name is already taken, the page stored there is replaced without any error, and `AddPage` returns true to say so. A caller who only wanted to rename has no chance to refuse before that happens.

An example shows the problem. With pages {"Home": A, "About": B}, renaming Home to About by hand gives get A, remove "Home", then `AddPage(A, "About")`. The result is {"About": A}, and B is dropped without warning. Renaming Home to Start the same way works, but it is three round trips, and if the code fails between the remove and the add, the page is lost from the registry.

I want one method, `RenamePage(sOldPage, sNewPage, bReplace)`, that does every check before it touches the dictionary. If the old name is missing it returns false. If the two names are equal it returns true and does nothing. If the new name is taken and `bReplace` is false it returns false. Only after all of those checks does it read the page, remove the old key and assign the new key. With the same starting pages, `RenamePage("Home", "About", false)` returns false and leaves both entries as they are. `RenamePage("Home", "About", true)` leaves {"About": A} and returns true. `RenamePage("Home", "Start", false)` leaves {"About": B, "Start": A}.

I considered building rename out of `getPage`, `RemovePage` and `AddPage` inside the class. That would bring back the overwrite-by-default behaviour of `AddPage`. It would also mean removing before the collision check, which is the partial-failure window I am trying to close. Working on `m_dictPages` directly keeps the method in the same style as its neighbours: the same `== true` comparisons, the same try/catch with an unused `ex`, and the same false-on-failure contract. I chose an explicit `bReplace` parameter over a default value or a second overload, so that every caller has to decide about collisions.

Edge cases need care around null. A null old name makes the first `ContainsKey` throw, and the method returns false. A null new name passes the equality test, because `string.Equals` with null is simply false, and then throws at `ContainsKey(sNewPage)`. That happens before any mutation, so the dictionary stays as it was. The self-rename check uses `StringComparison.Ordinal`. That matches the default comparer, which the field's comment describes as case-sensitive. So `RenamePage("Home", "home", false)` is a real rename to a different key. If "home" does not exist yet, the result is {"home": A}.

Some things stay out of scope. The form probably stores the same page object under two keys. A rename moves only the key it is given, and any other key pointing at that object is left alone. The page object itself is not touched either. If it has its own name property, keeping that in step is probably the caller's job, since this class never reads it. None of the existing methods lock the dictionary, and only the singleton creation uses `syncLock`. I keep rename consistent with that rather than adding locking that the rest of the class lacks. The header comment needs to list rename among the operations. Its statement that each method returns false for a null name remains true.

Tests should cover these cases: a missing old name returns false and changes nothing; a collision without `bReplace` returns false and both pages survive; a collision with `bReplace` leaves only the moved page under the new name; an ordinary rename leaves the same object reference under the new key and nothing under the old key; a self-rename returns true; a case-only rename creates a separate key; and a null in either position returns false without changing the page count.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry of clsPage objects keyed by page name, reached through GetPageManager.
  * The instance is created on first call, with a second check inside the lock so racing first
- * callers still get one object. The other methods look up, insert or replace, and remove entries
- * in that dictionary; a null name makes the lookup throw, and each method returns false for it.
+ * callers still get one object. The other methods look up, insert or replace, rename, and remove
+ * entries in that dictionary; a null name makes the lookup throw, and each method returns false for it.
+ * A rename moves the same clsPage object to a new name and refuses to overwrite unless asked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the page stored under sOldPage to sNewPage, keeping the same clsPage object.
+        /// Returns false when sOldPage is unknown, either name is null, or sNewPage is already
+        /// taken and bReplace is false; in those cases the dictionary is left as it was.
+        /// Renaming a page to its own name returns true and changes nothing.
+        /// </summary>
+        public bool RenamePage(string sOldPage, string sNewPage, bool bReplace)
+        {
+            try
+            {
+                if (m_dictPages.ContainsKey(sOldPage) == false)
+                    return false;
+
+                if (string.Equals(sOldPage, sNewPage, StringComparison.Ordinal) == true)
+                    return true;
+
+                if (m_dictPages.ContainsKey(sNewPage) == true && bReplace == false)
+                    return false;
+
+                clsPage cPage = m_dictPages[sOldPage];
+                m_dictPages.Remove(sOldPage);
+                m_dictPages[sNewPage] = cPage;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public bool IfExists(string spage)
         {
             try
